The batch formatting shortcut is all or nothing. Whatever key text is supplied gets bound both globally and in the SQL query editor, so a user cannot keep the keys out of the global scope, pick another scope, or have a second shortcut. Let the shortcut text hold several entries separated by a semicolon and a space, and let an entry name its own scope, as in "SQL Query Editor::Ctrl+K". Plain key text must bind exactly as it does today. Ignore stray outer spaces, bind repeated entries once, and bind nothing when no entry is usable.

Today the Bindings property knows one recipe. When m_isShortcut is true and m_shortcutText is not the empty string, it returns two strings: the key text behind "Global::" and the same key text behind "SQL Query Editor::". In every other case it returns null. The two scope names are written into the return statement, so the only things anyone outside can influence are the flag and the key text itself.

That is awkward for this command in particular. A global shortcut competes with everything else in the host, and somebody who only formats scripts inside the query editor has good reason to want the keys active there and nowhere else. If they try to say so in the text, with "SQL Query Editor::Ctrl+K", the present code produces "Global::SQL Query Editor::Ctrl+K" and "SQL Query Editor::SQL Query Editor::Ctrl+K". Neither has the scope-then-keys form that the automation model expects, so the attempt cannot do what was meant.

The text already reaches the constructor as one string, and the automation model already takes an array of bindings. The missing part is only the step between the two. So I extend what the text may say and leave the constructor signature alone. An overload with an extra scope list would also be possible, but whatever builds this menu would have to change before a user gained anything, and the scope would then have to be stored somewhere besides the shortcut text. Reading it from the text uses the notation that bindings have anyway.

For the scope, the marker is "::". A plain key text has no use for that pair of characters, so its presence is a safe sign that the entry names its own scope. I look for the first occurrence and split there. Everything before it is the scope and everything after it is the keys, so "Global::Ctrl+:" still keeps its final colon as a key.

The separator between entries needs more care. A comma is out, because it joins the two halves of a chord such as "Ctrl+K, Ctrl+D". A bare semicolon is out too, because the semicolon is itself a key and "Ctrl+;" is a legitimate shortcut today. A semicolon followed by a space avoids both: in a chord the semicolon key is followed by a comma, and at the end of the text by nothing. Even "Ctrl+;; Alt+F8" splits properly, into "Ctrl+;" and "Alt+F8", since the first semicolon is followed by another one and not by a space.

The outer whitespace has to go before the split, not after. With "Ctrl+; " and its accidental trailing space, splitting first would eat the semicolon and leave "Ctrl+" as the keys. Trimming the whole text first leaves "Ctrl+;", which contains no separator. Each scope and each key part is then trimmed as well, so "SQL Query Editor :: Alt+F8" comes out without the inner padding around the marker.

Take "Ctrl+K" with the flag on. The present code gives "Global::Ctrl+K" and "SQL Query Editor::Ctrl+K". The new code finds one entry without a marker, walks the two default scopes in the same order, and gives the same two strings. The chord "Ctrl+K, Ctrl+D" goes the same way, with its comma and space untouched. That equality for ordinary text is the property I care about most, because existing settings rest on it.

Now take "Ctrl+K; SQL Query Editor::Alt+F8". The present code would return two strings that each carry the whole text after their prefix, beginning "Global::Ctrl+K; SQL Query Editor::Alt+F8". The new code returns three: "Global::Ctrl+K", "SQL Query Editor::Ctrl+K" and "SQL Query Editor::Alt+F8". And "SQL Query Editor::Ctrl+K" on its own returns exactly that one string, which is the way to keep the shortcut out of the global scope.

Because a plain entry expands to two scopes, overlaps become easy to write: "Ctrl+K; Global::Ctrl+K" names the global binding twice. I keep the first and drop the later one, comparing the finished strings exactly. I do not fold case, since the host decides how it treats names and a harmless near-duplicate is better than a guess about that. Order follows the text.

Some text yields nothing usable: only spaces, "Global::" with no keys, or "::Ctrl+K" with no scope. Such entries are skipped, and if none is left the property returns null, the value it already uses for no keys, and not an empty array. A null key text needs a word too. It currently passes the comparison with the empty string and yields bare prefixes, whereas trimming it would throw, so the condition has to treat null and empty alike. One limit remains: a dangling semicolon at the very end, as in "Ctrl+K;", is still taken as part of the keys, just as it is now, because it cannot be told apart from the semicolon key.

The parsing belongs in small static helpers that receive the text as an argument, with the marker, the separator and the default scopes kept beside the fields. The property then stays a short decision about whether to bind at all, and still builds a fresh array on each read. The comments that promise exactly two scopes, at the top and on the constructor, have to describe the richer text. The base class probably hands the array straight to the command's bindings, where a longer array is equally acceptable, but that still has to be checked.

Tests should pin the exact arrays, order included, for "Ctrl+K" and for "Ctrl+K, Ctrl+D", so that plain text is held to its present result. Beyond those I want a scoped entry alone, a mixed text, the semicolon key alone and before a separator, a repeated binding, and trailing spaces. The null result needs cases for the flag being off, for null, empty and blank text, and for entries that lack a scope or keys.

@@ -1,9 +1,12 @@
 /*
  * Adds a "SelsaRen Refactor" menu command that runs batch formatting through the shared
  * RefactorManager instance. Its short name, button text and tooltip come from the GuiStrings
- * resources. An optional key shortcut given at construction is bound in two scopes: "Global" and
- * "SQL Query Editor".
+ * resources. An optional shortcut text given at construction holds one or more entries. An entry
+ * with keys only is bound in two scopes, "Global" and "SQL Query Editor"; an entry written as
+ * "scope::keys" is bound in that scope alone.
  */
+using System;
+using System.Collections.Generic;
 using EnvDTE;
 using EnvDTE80;
 
@@ -17,8 +20,9 @@
 		#region Constructors
 
         /// <summary>
-        /// chSK turns the key binding on, and sh is the key text that Bindings appends to each
-        /// scope prefix.
+        /// chSK turns the key binding on, and sh is the shortcut text. It holds entries separated
+        /// by a semicolon and a space, each either plain keys ("Ctrl+K, Ctrl+D") or keys with
+        /// their own scope ("SQL Query Editor::Ctrl+K").
         /// </summary>
         public BatchFormattingMenu(DTE2 appObject, AddIn addinInstance, bool chSK, string sh)
             : base(appObject, addinInstance)
@@ -68,12 +72,12 @@
 		{
 			get
 			{
-                // Both the flag and a non-empty text are needed. For example, chSK true and sh
-                // "Ctrl+K" give { "Global::Ctrl+K", "SQL Query Editor::Ctrl+K" }. Any other case
-                // returns null, so no keys are bound.
-                if (this.m_isShortcut == true && this.m_shortcutText != string.Empty)
+                // Both the flag and a text with at least one usable entry are needed. For example,
+                // chSK true and sh "Ctrl+K" give { "Global::Ctrl+K", "SQL Query Editor::Ctrl+K" }.
+                // Any other case returns null, so no keys are bound.
+                if (this.m_isShortcut == true && !string.IsNullOrEmpty(this.m_shortcutText))
                 {                   
-                    return new object[] { "Global::" + m_shortcutText, "SQL Query Editor::" + m_shortcutText };
+                    return ReadBindings(this.m_shortcutText);
                 }
                 else
                 {
@@ -97,6 +101,56 @@
             return true;
 		}
 
+        /// <summary>
+        /// Turns the shortcut text into "scope::keys" strings, in the order written and without
+        /// repeats. Returns null when no entry is usable.
+        /// </summary>
+        private static object[] ReadBindings(string shortcutText)
+        {
+            List<object> bindings = new List<object>();
+
+            // Trimmed before the split, so that "Ctrl+; " keeps its semicolon key.
+            string[] entries = shortcutText.Trim().Split(new string[] { EntrySeparator }, StringSplitOptions.None);
+
+            foreach (string entry in entries)
+            {
+                int markIndex = entry.IndexOf(ScopeMark, StringComparison.Ordinal);
+                if (markIndex < 0)
+                {
+                    foreach (string scope in DefaultScopes)
+                    {
+                        AddBinding(bindings, scope, entry);
+                    }
+                }
+                else
+                {
+                    AddBinding(bindings, entry.Substring(0, markIndex), entry.Substring(markIndex + ScopeMark.Length));
+                }
+            }
+
+            return bindings.Count > 0 ? bindings.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Adds one binding. Skips it when the scope or the keys are blank, or when it is already
+        /// in the list.
+        /// </summary>
+        private static void AddBinding(List<object> bindings, string scope, string keys)
+        {
+            string scopeName = scope.Trim();
+            string keyText = keys.Trim();
+            if (scopeName.Length == 0 || keyText.Length == 0)
+            {
+                return;
+            }
+
+            string binding = scopeName + ScopeMark + keyText;
+            if (!bindings.Contains(binding))
+            {
+                bindings.Add(binding);
+            }
+        }
+
         public override string MenuName
         {
             get
@@ -114,6 +168,22 @@
         private readonly bool m_isShortcut;
         private readonly string m_shortcutText = string.Empty;
 
+        /// <summary>
+        /// Stands between the scope and the keys of one entry.
+        /// </summary>
+        private const string ScopeMark = "::";
+
+        /// <summary>
+        /// Stands between entries. The space is part of it, because ";" alone is a valid key and
+        /// "," joins the parts of a chord.
+        /// </summary>
+        private const string EntrySeparator = "; ";
+
+        /// <summary>
+        /// Scopes for an entry that names none.
+        /// </summary>
+        private static readonly string[] DefaultScopes = new string[] { "Global", "SQL Query Editor" };
+
         #endregion
     }
 }
